The astronomy tests pin reference values at essentially one northern, eastern place and a handful of single instants. Nothing checks a chart south of the equator or west of Greenwich for internal consistency. Nothing checks the day count across the leap day, the year boundary or dates before 2000, and nothing checks that the Sun rises before it sets with day length that follows the season. Nothing shows that a planet far from the Sun is left uncombust. I want these gaps covered by checks that hold wherever and whenever a chart is cast.

The existing tests are value tests. They compare the sidereal Lahiri chart of 1 January 1990 at 28:36N 77:12E against reference numbers, cusps for one Mumbai chart, one round trip through Days for 29 February 2000, one combust Saturn and two negative cases for Modulo. These are good anchors. But every one of them sits at one place and one instant. A regression that only shows up for a southern latitude, a western zone, a date before the epoch or a day that crosses a month would pass all of them.

Rather than invent more reference numbers, I want checks that are true of any correct chart. These checks can then run over several places and dates through xunit's Theory and InlineData, which come from the library the file already uses.

The first group concerns Initialise. Three facts hold for every chart. Each longitude in PlanetDegree lies in [0, 360). Its Rasi is the 30-degree sign it falls in, numbered from 1. The existing Lahiri test shows this numbering: 256.86 is sign 9, 306.47 is sign 11 and 343.91 is sign 12, which is the integer part of degree over 30, plus one. With OptRahu false, Ketu stands exactly opposite Rahu. The reference values 294.7264 and 114.7264 differ by 180. The third fact belongs to the houses. In any quadrant system every cusp faces the cusp six houses on, so Cusp[h + 6] minus Cusp[h], reduced modulo 360, is 180 for h from 1 to 6.

I put the first two facts into one helper and the cusp fact into another. Both are internal static on AstronomyTests, like Chart, so the chart tests in the second class can call them too. The cusp helper walks indices 1 through 12. The file reads Cusp[1] and Cusp[10], so the array is probably sized for twelve houses with index 0 unused, but that still has to hold for index 12. The Rasi comparison casts to int so that it works whether Rasi stores bytes or ints.

The Initialise theory casts four charts and runs both helpers on each:
- the default Delhi chart;
- the Johannesburg-like chart at 26:12S already used for the Raman ayanamsa;
- a New York chart at 40:43N 74:00W with a 75:00W zone;
- a 60N chart at 03:00 on 1 June 2010.

These give the southern hemisphere, a western longitude and zone, and a high latitude where Placidus cusps are most strained. The existing Lahiri test and the Mumbai cusp test also gain the helper calls, so the reference charts are checked for consistency as well as for value. The Raman test in the second class gains the opposite-cusp check after its second cast, because a custom ayanamsa should shift cusps together and never pull them apart.

The second group concerns Days. The existing test fixes the convention: 23:59 at +5:30 on 29 February 2000 is 59 + (18 + 29/60)/24. So day zero is 1 January 2000 at 0h UT and the fraction is the UT hour over 24. That one case never crosses a date line in UT, never uses a western zone and never goes before the epoch. I want a theory that takes a local date, a time, a zone, the whole-day count and the UT hours, and then checks the round trip through NumToDateType and NumToTimeType back to the same local date and minute. Each row's expected values follow from that convention:
- 01/01/2000 12:00 at +5:30 is 06:30 UT on day 0, so 0 + 6.5/24.
- 31/12/1999 23:00 at 75W is 04:00 UT on 1 January 2000. The UT day is 0 while the local day is the previous year, which is exactly where a sign slip on a western zone would show.
- 01/03/2000 02:00 at +5:30 is 20:30 UT on 29 February, day 59, so the local date crosses the leap day in UT.
- 01/01/2001 00:00 local is 18:30 UT on 31 December 2000. Because 2000 has 366 days, that is day 365.
- 01/01/1990 12:00 at +5:30 is day −3652 plus 6.5/24. The ten years contain the two leap days of 1992 and 1996. This row checks that a negative day count, used by many other tests in the suite, still splits into date and time correctly.

The theory sets OptCalculationMode to true exactly as the existing round-trip test does, since I do not want to change the mode under which Days is exercised. The round trip compares the tuple of day, month, year, hour and minute read from the chart's own DOB and TOB, so each row checks itself without repeating its inputs.

The third group concerns sunrise and sunset away from Delhi in January. The present test checks one place and one date against swetest. SunRise and SunSet take only the day number, so the location probably comes from GlobalFunction.ActiveSet, which Chart sets. That suits a theory that simply casts the chart at another place first.

Two things hold everywhere outside the polar circles. Sunrise comes before sunset within the local day, and the day is longer than twelve hours in local summer and shorter in local winter. The rows are Delhi and 26:12S on 1 January 1990, then 60N and 26:12S on 1 June 2010. Delhi in January is the existing case, 07:13:56 to 17:35:24, so about 10.36 hours, and the flag is false. The southern row in January has a day of roughly thirteen and a half hours, so the flag is true. The 60N row in June has about eighteen hours, far from both twelve and twenty-four, so it stays true. The southern row in June is a winter day of roughly ten and a half hours. None of these sits near the twelve-hour line, so the comparison is not fragile. A hemisphere sign error in the declination or latitude would flip at least two rows.

The fourth group concerns combustion. The only combustion test shows that a planet 9.2 degrees from the Sun is flagged. Nothing shows that the flag is ever withheld, so an implementation that marked everything would pass. I add a check on the default chart. For planet indices 2 through 7, if the shorter arc from the Sun, at PlanetDegree[1], is 40 degrees or more, Combust must not be 1.

I use 40 degrees rather than a classical orb. The Saturn comment shows that the combustion rule looks at how far the Sun is below the horizon when the planet sets. Near 30 degrees, a shallow ecliptic could plausibly still hide a planet, while 40 degrees is safely beyond that. Mercury never gets that far, so it is never tested. I assert NotEqual(1, …) rather than Equal(0, …) because only the value 1 for combust is known.

To keep the loop from passing vacuously, the test counts how many planets it checked and requires at least one. The reference values guarantee that much: the Moon at 306.4653 is 49.6 degrees from the Sun at 256.8599.

Finally, Modulo is tested only with negative inputs. A remainder helper can also go wrong for values past the modulus. A separate Fact checks 13 mod 7 as 6 and 725.5 mod 360 as 5.5 at nine digits. It gets its own name so that the existing test name about negatives stays accurate.

Across all these groups I use a tolerance of four decimals on the 180-degree checks, because cusps and nodes may pass through some arithmetic in degrees. The day count keeps the six decimals of the existing test.

No existing assertion is loosened or dropped. Chart keeps its signature, so every other test file that calls it gets the same chart as today. The new helpers are additions that nothing else depends on yet.

@@ -32,6 +32,41 @@
             Assert.Equal(294.7264, set.PlanetDegree[8], 2);
             Assert.Equal(114.7264, set.PlanetDegree[9], 2);
             Assert.Equal((9, 11, 12), (set.Rasi[1], set.Rasi[2], set.Rasi[0]));
+            AssertSignsFollowDegrees(set);
+            AssertOppositeCusps(set);
+        }
+
+        [Theory]
+        [InlineData("01/01/1990", "12:00:00", "28:36:00N", "77:12:00E", "82:30:00E")]
+        [InlineData("27/02/1995", "14:05:00", "26:12:00S", "28:03:00E", "30:00:00E")]
+        [InlineData("01/09/2019", "12:00:00", "40:43:00N", "74:00:00W", "75:00:00W")]
+        [InlineData("01/06/2010", "03:00:00", "60:00:00N", "77:12:00E", "82:30:00E")]
+        public void InitialiseKeepsSignsNodesAndCuspsTogetherAnywhere(string date, string time, string latitude, string longitude, string zone)
+        {
+            SetClass set = Chart(date, time, latitude, longitude, zone);
+            new Astronomy().Initialise(set.DOB, set.TOB, set.Latitude, set.Longitude, set.Zone, 0, 'L', false);
+            AssertSignsFollowDegrees(set);
+            AssertOppositeCusps(set);
+        }
+
+        // Every longitude lies in [0, 360), its sign is the 30 degrees it falls in, and Ketu faces Rahu.
+        internal static void AssertSignsFollowDegrees(SetClass set)
+        {
+            for (int planet = 0; planet <= 9; planet++)
+            {
+                Assert.InRange(set.PlanetDegree[planet], 0.0, 359.999999);
+                Assert.Equal((int)(set.PlanetDegree[planet] / 30) + 1, (int)set.Rasi[planet]);
+            }
+            Assert.Equal(180, Astronomy.Modulo(set.PlanetDegree[9] - set.PlanetDegree[8], 360), 4);
+        }
+
+        // Each cusp faces the one six houses on, whatever the house system makes of the rest.
+        internal static void AssertOppositeCusps(SetClass set)
+        {
+            for (int house = 1; house <= 6; house++)
+            {
+                Assert.Equal(180, Astronomy.Modulo(set.Cusp[house + 6] - set.Cusp[house], 360), 4);
+            }
         }
 
         [Fact]
@@ -50,6 +85,24 @@
             Assert.Equal(astronomy.SunRise(day), astronomy.SunRise(astronomy.Days(set.DOB, early)), 6);
         }
 
+        [Theory]
+        [InlineData("01/01/1990", "28:36:00N", "77:12:00E", "82:30:00E", false)]
+        [InlineData("01/01/1990", "26:12:00S", "28:03:00E", "30:00:00E", true)]
+        [InlineData("01/06/2010", "60:00:00N", "77:12:00E", "82:30:00E", true)]
+        [InlineData("01/06/2010", "26:12:00S", "28:03:00E", "30:00:00E", false)]
+        public void SunRisesBeforeItSetsAndTheDayFollowsTheSeason(string date, string latitude, string longitude, string zone, bool summer)
+        {
+            SetClass set = Chart(date, "12:00:00", latitude, longitude, zone);
+            Astronomy astronomy = new Astronomy();
+            double day = astronomy.Days(set.DOB, set.TOB);
+            double sunrise = astronomy.TimeNum(astronomy.SunRise(day));
+            double sunset = astronomy.TimeNum(astronomy.SunSet(day));
+            Assert.InRange(sunrise, 0.0, sunset);
+            Assert.InRange(sunset, sunrise, 24.0);
+            // Longer than twelve hours in the local summer, shorter in the local winter.
+            Assert.Equal(summer, sunset - sunrise > 12);
+        }
+
         [Fact]
         public void DaysRoundTripsThroughTheDateAndTimeTypes()
         {
@@ -66,6 +119,27 @@
             Assert.Equal((29, 2, 2000, 23, 59), (date.Day, date.Month, date.Year, time.Hour, time.Minute));
         }
 
+        // Whole days from 1 January 2000 0h UT, plus the UT hour of the local time.
+        [Theory]
+        [InlineData("01/01/2000", "12:00:00", "82:30:00E", 0, 6.5)]
+        [InlineData("31/12/1999", "23:00:00", "75:00:00W", 0, 4.0)]
+        [InlineData("01/03/2000", "02:00:00", "82:30:00E", 59, 20.5)]
+        [InlineData("01/01/2001", "00:00:00", "82:30:00E", 365, 18.5)]
+        [InlineData("01/01/1990", "12:00:00", "82:30:00E", -3652, 6.5)]
+        public void DaysRoundTripsAcrossZonesLeapDaysAndTheEpoch(string date, string time, string zone, int wholeDays, double hoursUT)
+        {
+            SetClass set = Chart(date, time, zone: zone);
+            GlobalFunction.OptCalculationMode = true;
+            Astronomy astronomy = new Astronomy();
+            double day = astronomy.Days(set.DOB, set.TOB);
+            Assert.Equal(wholeDays + hoursUT / 24, day, 6);
+            DtType roundDate = default(DtType);
+            TmType roundTime = default(TmType);
+            roundDate.NumToDateType(day);
+            roundTime.NumToTimeType(day);
+            Assert.Equal((set.DOB.Day, set.DOB.Month, set.DOB.Year, set.TOB.Hour, set.TOB.Minute), (roundDate.Day, roundDate.Month, roundDate.Year, roundTime.Hour, roundTime.Minute));
+        }
+
         [Fact]
         public void InitialiseCastsTheCuspsAtThePlaceItIsGiven()
         {
@@ -77,6 +151,7 @@
             // libswe, Placidus and Lahiri, for 14 March 1978 06:20 at +5:30 in Mumbai.
             Assert.Equal(319.458, set.Cusp[1], 2);
             Assert.Equal(234.172, set.Cusp[10], 2);
+            AssertOppositeCusps(set);
         }
 
         [Fact]
@@ -86,6 +161,25 @@
             new Astronomy().Initialise(set.DOB, set.TOB, set.Latitude, set.Longitude, set.Zone, 0, 'L', false);
             // Saturn 9.2 deg from the Sun, which stands 8.5 deg below the horizon when Saturn sets.
             Assert.Equal(1, set.Combust[7]);
+        }
+
+        [Fact]
+        public void PlanetsFarFromTheSunAreNotCombust()
+        {
+            SetClass set = Chart();
+            new Astronomy().Initialise(set.DOB, set.TOB, set.Latitude, set.Longitude, set.Zone, 0, 'L', false);
+            // The Moon stands 49.6 deg from the Sun; nothing 40 deg or more away can be hidden by it.
+            int far = 0;
+            for (int planet = 2; planet <= 7; planet++)
+            {
+                double distance = Astronomy.Modulo(set.PlanetDegree[planet] - set.PlanetDegree[1], 360);
+                if (System.Math.Min(distance, 360 - distance) >= 40)
+                {
+                    far++;
+                    Assert.NotEqual(1, set.Combust[planet]);
+                }
+            }
+            Assert.NotEqual(0, far);
         }
 
         [Fact]
@@ -102,6 +196,13 @@
         {
             Assert.Equal(6, Astronomy.Modulo(-1, 7));
             Assert.Equal(350, Astronomy.Modulo(-370, 360), 9);
+        }
+
+        [Fact]
+        public void RemainderOfANumberPastTheModulusWraps()
+        {
+            Assert.Equal(6, Astronomy.Modulo(13, 7));
+            Assert.Equal(5.5, Astronomy.Modulo(725.5, 360), 9);
         }
     }
 
@@ -123,6 +224,7 @@
             new Astronomy().Initialise(set.DOB, set.TOB, set.Latitude, set.Longitude, set.Zone, 0, 'L', false);
             GlobalFunction.OptAyanamsaIndex = 0;
             Assert.Equal(344.36, set.Cusp[10], 2);
+            AstronomyTests.AssertOppositeCusps(set);
         }
 
         [Fact]
